The Krenze and Kalig soul conversation moves from step to step by quoted method names, and its timed exit quotes the class name as well. A mistyped or half-finished rename compiles cleanly and only goes wrong when a player reaches that step. Every step also repeats the same camera, text and option calls, with Krenze's actor id and title copied throughout. Rework the script so that handovers inside it are checked at build time and the repeated setup lives in one place. Step names, order, texts, titles, delays and everything the player sees must stay exactly as they are.

The conversation is a chain of small public methods. Apart from Start, which sets its camera differently, each talking step makes three calls: follow an actor, initialise the dialogue with a title and a text key, and add one "#111" option whose second argument is the name of the next method. The exit does something similar with ScriptShadows.wait, passing a delay, the class name and a method name, the last two as strings.

The weakness is that none of these handovers means anything to the compiler. Main01 passes "Kalig01", Kalig05 passes "Main02", and End03 passes "dialogue_krenze_soulkalig" with "Tutorial05". If I rename Kalig03 and forget the string in Kalig02, the project still builds. The comment in End03 admits this, asking whoever renames the class or Tutorial05 to update the strings. What the runtime does with an unknown name is still to be checked, but the conversation probably stalls at that option.

A stall matters more here than in an ordinary chat. Start disables the controls at the top of the talk, and Tutorial05 is the step that enables them again. A broken link anywhere between the two would probably leave the player standing there without control, and the person who did the rename would learn of it only by playing through to that step. That justifies moving the check to build time.

The second problem is repetition. Krenze speaks in eight of the eleven steps from Main01 to Main06, and each of those carries both "ch1_st_krenze" and "#100005". The same actor id turns up again in Start, End, Fade and End02. A reader who wants to follow the talk has to pick the one meaningful value, the text key, out of three nearly identical lines each time.

The file already contains the better pattern. End calls Script.CallWithDelay(1, Fade) and Script.CallWithDelay(2, End02), handing over methods and not names. I want the dialogue steps to read the same way, so the helpers take a System.Action and derive the string from next.Method.Name. ScriptShadows still receives the strings it receives today, and nothing outside this class has to learn a new convention.

I considered simply writing nameof at each call. It would catch a missing method, but a helper with a string parameter would still accept any string, so the next careless literal would slip through. With an Action parameter the compiler insists on a method that takes no arguments and returns nothing, which is exactly the shape of every step here. It also needs no newer language version than the method groups the script already uses.

I also considered turning the talk into a table of lines walked by an index. That would be shorter, but the options refer to steps by method name, so Main01 to Main06 and Kalig01 to Kalig05 have to go on existing as public methods. A table would mean either a different way of advancing or a layer of stubs over it. Keeping one method per step, each with a single line of content, gets the readability without touching how steps are entered.

The helpers split along the differences that really exist. ShowLine does the title, text and option, because Start needs those without following an actor; it uses cameraFollowPlayer. ActorLine adds the follow_actor call in front. KrenzeLine fills in his id and title, since all eight of his lines agree on both. WaitThen covers the two timed handovers and takes the class name from the method's declaring type.

I deliberately give devourer_meta no matching shortcut. Kalig01 follows that actor with the title "#100027", while Kalig03 and Main04 use "#100000". That may be intentional or it may be a slip, but the code alone does not say, and this work is meant to leave the screen unchanged. So the title stays an explicit argument for those three steps, and a comment says why, to stop someone folding them together later.

Two examples show the equivalence. Today Kalig02 calls follow_actor("ch1_st_krenze"), then dialogue_init("#100005", "#3332"), then dialogue_add_question("#111", "Kalig03"). Under the new form it is KrenzeLine("#3332", Kalig03), which reaches ActorLine and then ShowLine and issues the same three calls, with the same values, in the same order. If Kalig03 is renamed without touching Kalig02, today's version builds and still passes the stale name, whereas the new one fails to compile.

For the exit, End03 currently ends with ScriptShadows.wait(1f, "dialogue_krenze_soulkalig", "Tutorial05"). WaitThen(1f, Tutorial05) reads DeclaringType.Name, which is "dialogue_krenze_soulkalig" because the class sits in no namespace and is not nested, and Method.Name, which is "Tutorial05". End02 works out the same way with 0.5f and "End03". The delays of 1 and 2 in End, and the fade length of 1, keep their values.

There is one trap in reading names from a delegate. If somebody passes a lambda, Method.Name is a generated name that no lookup by step name would be expected to find. Nothing here does that, since every call passes a named method, but the comment above the helpers has to state the rule. Accessibility is the other gap: the compiler would accept a private step from inside the class, while the lookup probably wants a public one, so the steps stay public and the comment says so.

The class name is not freed entirely. Another dialogue script starts this one with ScriptShadows.start_dialogue and the string "dialogue_krenze_soulkalig", so renaming the class would still break that caller. The old warning in End03 is therefore half obsolete, and I move the part that remains true up beside the helpers. The header sentence about the option's second argument also needs rewording, because the steps no longer write that name themselves.

A test should pin down the calls rather than the helpers. With a recording stand-in for ScriptShadows, each step should yield the same actor, title, text key and next name as now, with particular attention to Kalig01 keeping "#100027", Kalig05 leading to "Main02" and Main06 leading to "End". The two waits should record 0.5f with "End03" and 1f with "Tutorial05", both under the class name. Failing such a harness, one play-through from Start until the controls return in Tutorial05 covers every handover.

@@ -1,13 +1,41 @@
 /*
  * Runs the third variant of the ch1_st_krenze soul conversation. Start sets up the scene and
  * rewards, Main01 leads into a Kalig01 to Kalig05 section, and Kalig05 rejoins the Main02 to
- * Main06 tail shared with the other variants. Steps advance through single "#111" options whose
- * second argument names the next method. End then drives a timed exit through Fade, End02, End03
+ * Main06 tail shared with the other variants. Each step shows one line with a single "#111" option
+ * and hands over the next step as a method; the helpers at the top of the class turn it into the
+ * name ScriptShadows expects. End then drives a timed exit through Fade, End02, End03
  * and Tutorial05, where controls return and the Basics_kalig tutorial is shown.
  */
 using UnityEngine;
 
 public static class dialogue_krenze_soulkalig {
+
+  private const string KRENZE = "ch1_st_krenze";
+  private const string KRENZE_TITLE = "#100005";
+  private const string DEVOURER = "devourer_meta";
+
+  // ScriptShadows takes the next step by name. The helpers below read that name from the method
+  // itself, so always pass a named public step of this class, never a lambda.
+  // Other scripts start this class by its name as a string, so renaming it must update them.
+
+  private static void ShowLine(string title, string text, System.Action next) {
+    ScriptShadows.dialogue_init(title, text);
+    ScriptShadows.dialogue_add_question("#111", next.Method.Name);
+  }
+
+  // The devourer_meta steps use more than one title, so the title stays an argument here.
+  private static void ActorLine(string actor, string title, string text, System.Action next) {
+    ScriptShadows.follow_actor(actor);
+    ShowLine(title, text, next);
+  }
+
+  private static void KrenzeLine(string text, System.Action next) {
+    ActorLine(KRENZE, KRENZE_TITLE, text, next);
+  }
+
+  private static void WaitThen(float seconds, System.Action next) {
+    ScriptShadows.wait(seconds, next.Method.DeclaringType.Name, next.Method.Name);
+  }
 
   /// <summary>
   /// Controls stay disabled until Tutorial05, and the quest, helper and experience changes happen
@@ -15,81 +43,58 @@
   /// </summary>
   public static void Start() {
     ScriptShadows.disable_controls();
-    Script.actor.actorLookatPlayer("ch1_st_krenze");
-    Script.actor.playerLookatActor("ch1_st_krenze");
+    Script.actor.actorLookatPlayer(KRENZE);
+    Script.actor.playerLookatActor(KRENZE);
     Script.camera.cameraFollowPlayer();
 
-    ScriptShadows.dialogue_init("#100027", "#3325");
-    ScriptShadows.dialogue_add_question("#111", "Main01");
+    ShowLine("#100027", "#3325", Main01);
     Script.quest.setQuestFinished("main1_1", 6);
     Script.enableHelper("hero_souls", false);
     ScriptShadows.add_exp(50);
   }
 
   public static void Main01() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3328");
-    ScriptShadows.dialogue_add_question("#111", "Kalig01");
+    KrenzeLine("#3328", Kalig01);
   }
 
   public static void Kalig01() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100027", "#3331");
-    ScriptShadows.dialogue_add_question("#111", "Kalig02");
+    ActorLine(DEVOURER, "#100027", "#3331", Kalig02);
   }
 
   public static void Kalig02() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3332");
-    ScriptShadows.dialogue_add_question("#111", "Kalig03");
+    KrenzeLine("#3332", Kalig03);
   }
 
   public static void Kalig03() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100000", "#3333");
-    ScriptShadows.dialogue_add_question("#111", "Kalig04");
+    ActorLine(DEVOURER, "#100000", "#3333", Kalig04);
   }
 
   public static void Kalig04() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3334");
-    ScriptShadows.dialogue_add_question("#111", "Kalig05");
+    KrenzeLine("#3334", Kalig05);
   }
 
   public static void Kalig05() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3335");
-    ScriptShadows.dialogue_add_question("#111", "Main02");
+    KrenzeLine("#3335", Main02);
   }
 
   public static void Main02() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3329");
-    ScriptShadows.dialogue_add_question("#111", "Main03");
+    KrenzeLine("#3329", Main03);
   }
 
   public static void Main03() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3336");
-    ScriptShadows.dialogue_add_question("#111", "Main04");
+    KrenzeLine("#3336", Main04);
   }
 
   public static void Main04() {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100000", "#3337");
-    ScriptShadows.dialogue_add_question("#111", "Main05");
+    ActorLine(DEVOURER, "#100000", "#3337", Main05);
   }
 
   public static void Main05() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3338");
-    ScriptShadows.dialogue_add_question("#111", "Main06");
+    KrenzeLine("#3338", Main06);
   }
 
   public static void Main06() {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3339");
-    ScriptShadows.dialogue_add_question("#111", "End");
+    KrenzeLine("#3339", End);
   }
 
   /// <summary>
@@ -100,8 +105,8 @@
     ScriptShadows.enable_dreamswitch(true);
     ScriptShadows.enable_save();
     ScriptShadows.disable_controls();
-    Script.fx.spawnFXOnActor("hooded_man_spawn", "ch1_st_krenze", false);
-    Script.actor.setTrigger("ch1_st_krenze", "MagicStart");
+    Script.fx.spawnFXOnActor("hooded_man_spawn", KRENZE, false);
+    Script.actor.setTrigger(KRENZE, "MagicStart");
     Script.quest.setQuestHelperState("main1", 2);
     Script.quest.setQuestState("main1_2", 2);
     Script.quest.setQuestActive("main1_2", true);
@@ -113,22 +118,20 @@
   }
 
   public static void Fade() {
-    Script.actor.fadeOut("ch1_st_krenze", 1);
+    Script.actor.fadeOut(KRENZE, 1);
   }
 
   public static void End02() {
     // This variant disables the actor through ScriptShadows.disable_actor rather than
     // Script.actor.enableActor, which the other two variants use.
-    ScriptShadows.disable_actor("ch1_st_krenze");
-    ScriptShadows.wait(0.5f, "dialogue_krenze_soulkalig", "End03");
+    ScriptShadows.disable_actor(KRENZE);
+    WaitThen(0.5f, End03);
   }
 
   public static void End03() {
     Script.dialogue.endDialogue(true);
     ScriptShadows.enable_dreamswitch(false);
-    // The class and method names travel as strings, so renaming this class or Tutorial05 must
-    // update them.
-    ScriptShadows.wait(1f, "dialogue_krenze_soulkalig", "Tutorial05");
+    WaitThen(1f, Tutorial05);
   }
 
   public static void Tutorial05() {
